An item's reference to another fiscal document holds only two raw strings: the access key and the item number. Code that wants to know which document is referenced has to cut the key up by position and parse the item number itself, which is easy to get wrong.

Let callers read the referenced document's model, issuer, series and number, and the referenced item number, directly from the reference. Series, number and item should come as numbers. When the stored text cannot supply a value, the answer should be null, not an exception. The XML sent must stay exactly as it is.

The class keeps a reference to another fiscal document as two strings, fchaveAcesso and fnItem. Each is filled by its own setter, which passes the incoming text through VerificaCaracteres and VerificaNulo before storing it. The public properties chaveAcesso and nItem carry those strings. That is enough to write the reference into the XML, but it says nothing usable about what the reference points at.

The need comes from the key itself. An access key is a composite: state code in 2 positions, year and month in 4, issuer in 14, model in 2, series in 3, document number in 9, emission type in 1, random code in 8 and check digit in 1, 44 in all. Anyone holding a reference through the DFeReferenciado property of TNFeInfNFeDet who wants to show "model 55, series 1, number 123" has to know that layout and count offsets. It belongs next to the field that holds the key.

I want five read-only properties: ModeloReferenciado, EmitenteReferenciado, SerieReferenciada, NumeroReferenciado and nItemReferenciado. The first four read fchaveAcesso and the last reads fnItem. They compute on every read and hold no state, so they cannot drift from the strings when someone assigns a new key. Filling extra fields from inside the setters is the alternative, but SetchaveAcesso would then do two jobs, and the fields are internal, so a direct assignment elsewhere in the assembly would leave the derived values stale.

Two small private helpers carry the work. ParteChave takes a start and a length and returns that slice of the key, or null when the key is null or its length is not TamanhoChave, which is 44. ParaNumero turns a text into an int? and gives null when it is not made of digits. With these, each property is a single return, and the offsets are the only thing left to check by eye: 6 for the issuer, 20 for the model, 22 for the series and 25 for the number.

Take the key 35250112345678000195550010000001231123456780 with item "3". Today a caller gets back those two strings, assuming the cleaning helper leaves plain digits alone, which I still have to check. With the new properties the same object also gives "55" for the model, "12345678000195" for the issuer, 1 for the series, 123 for the document number and 3 for the item. The strings themselves read as before.

Now take an incomplete key such as "352501" and no item number. A caller slicing the model with Substring(20, 2) gets an ArgumentOutOfRangeException. ParteChave sees a length of 6 instead of 44 and returns null, so model and issuer are null, and ParaNumero passes that null on for series and number. An item that is null or empty also gives null, because int.TryParse simply reports failure for both.

Null matters more than it may seem for the series. Series 0 is a legitimate value, so a plain int that falls back to 0 would make "no key yet" look the same as "series 0". That is why the three numeric properties are int? and not int. The document number has nine digits at most, so its largest value, 999999999, fits comfortably in an int.

Model and issuer stay as text on purpose. The issuer block can start with zeros that matter, and it may hold a shorter individual's number padded on the left, so converting it would lose information. Text also keeps working if that block contains letters. The model is a code and not a quantity, and the rest of the layout treats it as two characters.

I parse with NumberStyles.None and the invariant culture. Signs, blanks and thousands separators are then refused, so " 3" or "+3" as an item gives null and not 3, and the machine's regional settings play no part. This needs System.Globalization among the imports. It is stricter than a bare int.TryParse, but a lenient reading would report a number for a text that is not a well-formed item number.

The XML is the part I must not disturb. XmlSerializer already passes over string and number properties that have no setter, but I mark each new one with XmlIgnoreAttribute so that the intent is explicit and survives someone adding a setter later. They also get Browsable(false), like the two existing properties. No instance field is added, only a private constant, so the serialized shape of the object does not change either.

I leave validation out. The properties do not verify the check digit, and a 44-character text with letters in the model positions comes back as it stands. Rejecting such a key in the setter would change what callers can assign today, and a reader that silently returned null for a wrong digit would hide the very value someone needs to see. A key of another length, such as one from a document type with a different layout, gives null for all four parts, because these offsets would be meaningless there.

A test should pin the full example key and all five values, since one offset off by a position would shift the value read from it. It should also cover a key of 43 characters, a key never assigned, a series of "000" giving 0 and not null, and an item of "3" beside one of "abc". Reassigning chaveAcesso and reading again should show the new document. Finally, serializing an object with both strings set should still produce only the chaveAcesso and nItem elements, in that order.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web.Services;
 using System.Xml.Serialization;
 using Elrevia.Delphi.System;
@@ -19,16 +20,41 @@
         internal string fchaveAcesso;
         internal string fnItem;
 
+        //Access key layout: UF 2, year/month 4, issuer 14, model 2, series 3,
+        //number 9, emission type 1, random code 8, check digit 1
+        private const int TamanhoChave = 44;
+
         internal void SetchaveAcesso(string chaveAcesso)
         {
             this.fchaveAcesso = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(chaveAcesso));
         }
 
+        //Slice of the access key, null when the key is absent or has another length
+        private string ParteChave(int inicio, int tamanho)
+        {
+            if (this.fchaveAcesso == null || this.fchaveAcesso.Length != TamanhoChave)
+            {
+                return null;
+            }
+            return this.fchaveAcesso.Substring(inicio, tamanho);
+        }
+
         internal void SetnItem(string nItem)
         {
             this.fnItem = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(nItem));
         }
 
+        //Digits to number, null when the text is absent or has anything but digits
+        private static int? ParaNumero(string texto)
+        {
+            int numero;
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string chaveAcesso
         {
@@ -42,6 +68,50 @@
             }
         }
 
+        //Model of the referenced document, read from the access key
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ModeloReferenciado
+        {
+            get
+            {
+                return this.ParteChave(20, 2);
+            }
+        }
+
+        //Issuer of the referenced document, 14 positions as they stand in the access key
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string EmitenteReferenciado
+        {
+            get
+            {
+                return this.ParteChave(6, 14);
+            }
+        }
+
+        //Series of the referenced document; 0 is a valid series, null means unknown
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? SerieReferenciada
+        {
+            get
+            {
+                return ParaNumero(this.ParteChave(22, 3));
+            }
+        }
+
+        //Number of the referenced document, read from the access key
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? NumeroReferenciado
+        {
+            get
+            {
+                return ParaNumero(this.ParteChave(25, 9));
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string nItem
         {
@@ -52,6 +122,17 @@
             set
             {
                 this.SetnItem(value);
+            }
+        }
+
+        //nItem as a number, null when it is absent or not numeric
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? nItemReferenciado
+        {
+            get
+            {
+                return ParaNumero(this.fnItem);
             }
         }
 
